The flat view uses one pair of numbers for both discussions and replies, so a user who wants many discussions but only a few replies under each cannot have that. Let users set the initial and load-more reply counts separately in the web part's properties. Leave existing pages unchanged until they do.

The settings built for the script already have four separate counts: CountStartReply, CountStartDisc, CountLoadReply and CountLoadDisc. The web part fills them from only two properties, CountStart going to both start values and CountLoad to both load values. With CountStart at 20 and CountLoad at 10, replies start at 20 and load by 10, exactly as discussions do. The limit is therefore in the web part's properties and not in the settings object.

I add two user-scoped integers, CountStartReply and CountLoadReply, matching the scope of CountStart and CountLoad. A value above zero is used for replies; anything else falls back to the shared number. An integer property that was never stored is zero, so existing pages keep sending what they send now. With CountStart 20 and CountStartReply 5, discussions still start at 20 and replies start at 5. With CountStartReply at 0 or -3, replies start at 20. The fallback applies to each count on its own, so setting only the start value leaves reply loading on CountLoad.

The neighbouring properties are marked WebBrowsable(false), so the default property pane does not offer them. Doing the same here would leave the new values with no way to be set unless the custom editor part also learned about them. I make these two browsable instead, with a display name, a description and a category, so that the standard pane can edit them. The description says that zero means the general count, because that is what a user sees first. Renaming or splitting CountStart and CountLoad is not attractive, since saved personalization and probably the editor part rely on those names.

The comment saying that both properties feed both kinds of count has to change too. A test should pin down the fallback for zero and negative values, the override for a positive one, and that CountStartDisc and CountLoadDisc never follow the reply properties.

@@ -57,6 +57,21 @@
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.User)]
         public int CountLoad { get; set; }
+
+        // Shown in the default property pane. Zero or less falls back to CountStart or CountLoad.
+        [WebBrowsable(true)]
+        [WebDisplayName("Initial reply count")]
+        [WebDescription("Replies shown at first. Use 0 for the general initial count.")]
+        [Category("Replies")]
+        [Personalizable(PersonalizationScope.User)]
+        public int CountStartReply { get; set; }
+        [WebBrowsable(true)]
+        [WebDisplayName("Reply count to load")]
+        [WebDescription("Replies added by each load. Use 0 for the general load count.")]
+        [Category("Replies")]
+        [Personalizable(PersonalizationScope.User)]
+        public int CountLoadReply { get; set; }
+
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.User)]
         public bool CutLongText { get; set; }
@@ -125,7 +140,7 @@
                 JavaScriptSerializer json = new JavaScriptSerializer();
 
                 // The enum's numeric value is multiplied by 1000, so 30 becomes 30000. CountStart
-                // and CountLoad each feed both the discussion and reply counts. WhiteDomainList is
+                // and CountLoad also serve replies when no reply count is set. WhiteDomainList is
                 // split on commas and trimmed, so " a.com, b.com" becomes ["a.com","b.com"], while
                 // null gives an empty array. The avatar flag is fixed to true regardless of
                 // showUserAvatar.
@@ -136,9 +151,9 @@
                     TimeAutoUpdate = (int)RefreshFrequency * 1000,
                     OrderDiscussionsAsc = OrderDiscAsc,
                     OrderReplysAsc = OrderReplyAsc,
-                    CountStartReply = CountStart,
+                    CountStartReply = CountStartReply > 0 ? CountStartReply : CountStart,
                     CountStartDisc = CountStart,
-                    CountLoadReply = CountLoad,
+                    CountLoadReply = CountLoadReply > 0 ? CountLoadReply : CountLoad,
                     CountLoadDisc = CountLoad,
                     WhiteDomainList = WhiteDomainList != null ? WhiteDomainList.Split(',').Select(d => d.Trim()).ToArray() : new string[] { },
                     widthRestriction = false,
